Changing a parameter's default value, as a value or as JSON, announces properties twice, and the first announcement goes out while the value and its JSON still disagree. Listeners should hear about each of the two once per change, when both are already up to date.

Both setters interleave notifications with state updates. The DefaultValueJson setter stores the new JSON and announces DefaultValue and DefaultValueJson, and only then clears the cached value and announces both again. The DefaultValue setter announces DefaultValue before it refreshes the JSON, then announces it a second time along with DefaultValueJson. The repeats look like a cure for the early calls: the later round corrects what the first one got wrong.

Take a cached 5 with JSON 5, and assign the JSON 7. Today a listener that reads DefaultValue on the first notification gets the stale 5, and only the last of four notifications gives it 7. With the cache cleared first, there are two notifications and the listener reads 7 straight away. Going the other way, assigning null to DefaultValue first announces it while the JSON still says 5. Because an empty cache makes the next read parse the JSON, a listener reading at that moment probably refills the cache with the old 5, which then outlives the assignment. Once the JSON is "null" before anything is announced, that cannot happen.

The two properties always change together, so I want one private method that announces the pair, called last in each setter. Just deleting the repeated calls would leave the ordering wrong. I keep OnPropertyChanged rather than NotifyOfPropertyChange because it raises directly, whereas the Caliburn.Micro helper can be silenced through IsNotifying; listeners that get the direct event today still get it. The price is that a change made off the UI thread loses the extra marshalled notification, so it is worth checking that nobody depends on that.

The early-return checks, the "null" fallback and the serialized form stay as they are. The parameter editor assigns DefaultValueJson when saving and needs no change. A test should subscribe a handler that reads both properties, then assert one event per property and matching contents for a JSON change, a value change and a reset to null.

@@ -113,14 +113,10 @@
                 // Save raw value, even if it's null/empty, to signal changes:
                 _defaultValueJson = value ?? "null";
                 
-                // Force re-evaluation of the deserialized cache
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefaultValue)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefaultValueJson)));
                 // Clearing the cache makes the next DefaultValue read parse the new JSON instead
                 // of returning the value cached from the old one.
                 _defaultValue = null;
-                NotifyOfPropertyChange(() => DefaultValueJson);
-                NotifyOfPropertyChange(() => DefaultValue);
+                NotifyDefaultValueChanged();
             }
         }
 
@@ -166,15 +162,20 @@
                 // treated as unchanged.
                 if (Equals(_defaultValue, value)) return;
                 _defaultValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefaultValue)));
-                
                 // The JSON is refreshed as a plain serialization of the value, with no val
                 // wrapper: setting 5 stores 5, and setting "a" stores "a" in quotes. The getter
                 // then returns the cached object without re-parsing.
                 _defaultValueJson = value == null ? "null" : JsonConvert.SerializeObject(value);
-                NotifyOfPropertyChange(() => DefaultValue);
-                NotifyOfPropertyChange(() => DefaultValueJson);
-            }
+                NotifyDefaultValueChanged();
+            }
+        }
+
+        // Call only after both the cached value and its JSON are updated, because listeners may
+        // read either property during the notification.
+        private void NotifyDefaultValueChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefaultValue)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefaultValueJson)));
         }
 
         public string Value
